A coordinate can only be built from parts that are already split into degrees, minutes and seconds, and its sign has to be set afterwards. Positions often arrive as one signed decimal number, such as -33.8568, so each caller has to do the split and remember the sign.

Let a coordinate be created straight from signed decimal degrees, with seconds rounded to a thousandth and no part ever reaching 60. A value that rounds to zero should not count as negative. Anything that is not a number or lies beyond 180 either way should be refused with an out-of-range error. Existing ways of building a coordinate must keep working unchanged.

The class models a coordinate as three unsigned rationals plus a separate flag, and the header comment says outright that neither constructor sets that flag. That suits values that arrive already split. It does not suit the other common form of a position, one signed decimal number. Nothing here accepts that form, so a caller who has it must do the arithmetic, drop the sign from the parts and then set IsNegative by hand.

The nearest thing available is the constructor with three doubles, and it invites a mistake. Someone holding -33.8568 could write new Coordinate(-33.8568, 0, 0). The constructor takes the numbers as they are, so the negative value goes straight into an unsigned rational and IsNegative stays false. What URational makes of a negative double still has to be checked, but it has no sign to keep it in, so the hemisphere is probably lost or the number is wrong. Even a positive 33.8568 would sit whole in Degrees, with zero minutes and zero seconds.

The sign matters downstream. GeoLocation multiplies the degrees by -1 when IsNegative is true, so a forgotten flag puts a southern latitude in the north without any error. Setting the flag in the same step that splits the number removes that chance, and this class is the right owner because it defines how the size and the sign are kept apart.

I prefer a named static method, FromDecimalDegrees, to a third public constructor. A constructor with a single double would compile without clashing with the array one, but at the call site new Coordinate(48) could be read as whole degrees or as a decimal value. The name settles that. The method can also finish by calling the three-double constructor and setting IsNegative in an initializer, so the parts are still stored in one way only and the header's remark about the constructors stays true. The header only needs to say that the new method does set the sign.

The order of rounding is the part that needs care. If I took the floor for degrees and minutes first and rounded the seconds last, 10.99999999 would give 10 degrees, 59 minutes and about 59.99996 seconds, which rounds to 60 at three decimals. So I convert the whole size to seconds, round that total, and split afterwards. The total for this input is 39599.999964, which rounds to 39600, and the split gives 11, 0 and 0. Every carry is settled before any part is taken.

For the ordinary case, -33.8568 has a size of 33.8568, which is 121884.48 seconds. Thirty-three degrees account for 118800 of them and leave 3084.48. Fifty-one minutes take 3060 and leave 24.48. The result is 33, 51 and 24.48 with IsNegative true. The subtractions can leave a little binary noise after the third decimal, so the seconds are rounded once more. That second rounding cannot bring back a 60, because the total is already a multiple of a thousandth and whole seconds are exact in a double.

Three decimals is a choice, not a law. A thousandth of a second of arc is about three centimetres on the ground, finer than the positions usually found in media metadata, and it keeps the seconds a short decimal for URational to represent. Someone who goes on to call ToArray gets ulong values, so fractional seconds are probably dropped there. That is how the array form already works, and I leave it alone.

Two inputs around the edges need a decision. A tiny negative such as -0.00000001 rounds to a total of zero, and a coordinate of 0, 0, 0 marked negative would mean nothing, so the flag requires both a value below zero and a total above zero. For the range, the class does not know whether it holds a latitude or a longitude, so 180 is the only limit it can enforce honestly. A latitude of 120 passes, and judging that stays with the caller. The comparison is written as a negated "at most 180", because NaN fails every comparison and is then refused along with infinity and 181. Exactly 180 and -180 are accepted.

Two comments should change alongside. The summary of the three-double constructor ought to say that its parts carry no sign and point to the new method, since that is where the mistake would be made. IsNegative has no comment at all, and it should state what true means and that the parts hold only the size.

Tests should pin -33.8568 with all three parts and the flag, its positive twin with the flag false, and 10.99999999 giving 11, 0, 0. They should also cover 0, the tiny negative, both ends at 180, and the exception for 180.5, NaN and infinity. The parts are best compared as doubles with a small tolerance, because how exactly URational holds 24.48 still has to be checked. A case for the three-double constructor should confirm that IsNegative remains false there.

@@ -1,8 +1,8 @@
 /*
  * Represents one coordinate as degrees, minutes and seconds, each an unsigned rational. The sign
- * is kept separately in IsNegative, which neither constructor sets. ToArray turns the three parts
- * back into ulong values, and ToString formats them with degree, minute and second marks but no
- * sign.
+ * is kept separately in IsNegative, which neither constructor sets; FromDecimalDegrees splits a
+ * signed decimal value and sets it along with the parts. ToArray turns the three parts back into
+ * ulong values, and ToString formats them with degree, minute and second marks but no sign.
  */
 namespace Ixviro.Media.Metadata.Gps
 {
@@ -10,6 +10,13 @@
 
     public class Coordinate
     {
+        private const double MaxDecimalDegrees = 180d;
+        private const double SecondsPerDegree = 3600d;
+        private const double SecondsPerMinute = 60d;
+
+        // A thousandth of a second of arc is about three centimetres on the ground.
+        private const int SecondsDecimals = 3;
+
         private bool _negative;
 
         private URational _degrees;
@@ -44,7 +51,9 @@
         }
 
         /// <summary>
-        /// Takes degrees, minutes and seconds as they are, each kept as an unsigned rational.
+        /// Takes degrees, minutes and seconds as they are, each kept as an unsigned rational. The
+        /// parts carry no sign, and IsNegative stays false until it is set. For a signed decimal
+        /// value, use FromDecimalDegrees.
         /// </summary>
         public Coordinate(double degrees, double minutes, double seconds)
         {
@@ -53,6 +62,10 @@
             this.Secondes = new URational(seconds);
         }
 
+        /// <summary>
+        /// True for a coordinate below zero, that is a southern latitude or a western longitude.
+        /// The three parts hold only the size.
+        /// </summary>
         public bool IsNegative
         {
             get { return this._negative; }
@@ -77,6 +90,40 @@
             set { this._secondes = value; }
         }
 
+        /// <summary>
+        /// Splits signed decimal degrees into the three parts and sets IsNegative, so -33.8568 gives
+        /// 33, 51 and 24.48 with IsNegative true. Seconds are rounded to three decimals before the
+        /// split, so no part comes out as 60. A value that rounds to zero is not negative.
+        /// </summary>
+        /// <param name="decimalDegrees">A latitude or longitude from -180 to 180.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside that range.
+        /// </exception>
+        public static Coordinate FromDecimalDegrees(double decimalDegrees)
+        {
+            var size = System.Math.Abs(decimalDegrees);
+
+            // Written so that NaN, which fails every comparison, is refused too.
+            if (!(size <= MaxDecimalDegrees))
+                throw new System.ArgumentOutOfRangeException(
+                    "decimalDegrees",
+                    decimalDegrees,
+                    "Decimal degrees must lie between -180 and 180.");
+
+            var total = System.Math.Round(size * SecondsPerDegree, SecondsDecimals);
+            var degrees = System.Math.Floor(total / SecondsPerDegree);
+            var rest = total - degrees * SecondsPerDegree;
+            var minutes = System.Math.Floor(rest / SecondsPerMinute);
+
+            // The subtractions can leave binary noise after the third decimal.
+            var seconds = System.Math.Round(rest - minutes * SecondsPerMinute, SecondsDecimals);
+
+            return new Coordinate(degrees, minutes, seconds)
+            {
+                IsNegative = decimalDegrees < 0 && total > 0
+            };
+        }
+
         public ulong[] ToArray()
         {
             var result = new ulong[3];
